A built station gives the panels no way to tell how far its current batch has got or why it stands still. The only production state kept is the second at which the batch started, and a station that lacks input or output room is noticed only once a full recipe time has gone by. As a result, a fabric with an empty input looks just like one that is working. Adding the missing input then finishes the batch after some arbitrary part of the recipe time, not after the whole of it.

Stations should record whether they are working, waiting for input or waiting for room. While they wait, their clock should not run. Panels should be able to read the time left on a batch and its progress. Saved clocks must keep their meaning, so that time spent away is still caught up.

Refresh decides everything from Manufacture.Time and the recipe's Time. On the first call it stamps the clock with the given second. After that it checks input and output only inside the loop `while (seconds - Manufacture.Time >= recipe.Time)`, which means only when a batch is already due. If CanMake then fails, the clock is set to the current second and the method returns. Nothing about the failure is kept anywhere. The Production object stores only the recipe and that one long.

This has two effects. First, nothing outside the class can learn the station's condition. I know the collector and fabric panels use IsEmptyStorages to decide whether to offer collecting. That tells them what lies in a storage, not whether the station is producing, and it gives no remaining time for a progress bar. Second, the comment on Refresh promises that "the clock restarts when it can run again", but the code does not do that. The clock restarts when the stall is detected, and that happens at most once per recipe Time.

Here is a concrete case with a recipe Time of 60 and an empty fabric that is first refreshed at second 100. Under the present lines, Manufacture.Time becomes 100. Refreshes at 130 and 150 do nothing, because 130 − 100 and 150 − 100 are both below 60. At 160 the batch is due, CanMake fails on input, and the clock becomes 160. If the player fills the input at 170, the batch completes at the first Refresh at or after 220. That is only 50 seconds after the ingredients arrived. During the whole wait nothing could have shown "waiting for input".

I want one honest notion of state, refreshed on every Refresh call. It takes one of four values: Idle when there is nothing to make (no recipe, a non-positive Time, or no output storage), Working, NoInput or NoRoom. It lives beside the enum that already exists, in the same naming style as StoragesStateEnum. It is stored on Production as a field marked NonSerialized, next to Recipe, so the saved layout of Production does not change. Time stays the only serialized member.

Refresh now checks the station on every call, before it looks at whether a batch is due. The check runs input first and output room second, in the same order as the old CanMake. CanMake is split into HasInput and HasRoom, and their bodies are the old two halves unchanged. A small Check turns their answers into the state. The loop becomes: check; if the station cannot make, hold the clock at the current second and return; if the batch is not yet due, return; otherwise make one batch and advance the clock by one recipe Time. Catching up after a long absence still happens one batch at a time with a check before each one, as before. It stops at the first batch that lacks input or room and leaves the clock at the current second.

The clock also has to restart properly when a wait ends. At the top of Refresh, the clock is set to the current second not only when it is 0 but also when the state from the previous call was NoInput or NoRoom. A waiting station therefore keeps its clock at the latest Refresh. On the first call that finds it ready, the clock starts from that second, and the batch then takes its full recipe Time.

In the example above with the new lines, the call at 100 reports NoInput and holds the clock at 100. Calls at 130, 150 and 160 do the same, each moving the clock to its own second. The call at 170 finds the previous state NoInput and moves the clock to 170. The check now passes, the state becomes Working, and the batch is not due. The batch is made at the first Refresh at or after 230, a full 60 seconds after the input arrived. Throughout, a panel could show "waiting for input".

The reset condition names only NoInput and NoRoom, not "anything but Working". This is because of saved games. State is not saved, so after a load every station starts as Idle with the Time read from the save. If Idle forced a reset, all the time spent away would be lost. With the narrower condition, the first Refresh after a load keeps the saved clock, checks, and catches up batches exactly as the old loop did. The same holds when a recipe is taken away and set again later: Idle leaves the clock alone, just as the old early return did.

I did consider keeping the old rule of checking only when a batch is due, and adding the state as a by-product of that check. It would be the smaller change. But the state would then be stale for up to a whole recipe Time. It would claim NoInput after the player had refilled the input, or Working while the input sat empty. A progress bar built on that would run over an empty station. Checking on every call costs a scan of the input and output cells, which CanMake already did per batch, and it is the only way the state means anything between batches.

One real behaviour change follows, and the task asks for it. If ingredients are taken out in the middle of a batch, the station now stalls at the next Refresh and its clock restarts once they come back. Before, the batch would still finish on time as long as the ingredients were back by the moment it became due. The output side behaves the same way when the last free cell is filled by hand. I think this is the right reading of a clock that only runs while the station can work.

For the panels I add two readers that take the same clock in whole seconds that Refresh takes. SecondsLeft returns the recipe Time minus the seconds elapsed since Manufacture.Time, and never less than 0. Progress returns the elapsed seconds divided by the recipe Time, kept between 0 and 1. Both return 0 when there is no recipe or the state is not Working, so a waiting or idle station shows an empty bar. Progress also guards against a non-positive Time before it divides. Both are meant to be read right after a Refresh with the same second. Until a Refresh has run after a load, they return 0 because the state is still Idle.

The documentation must follow the code. The class summary gains a sentence saying the clock only runs while input and room are there, and that Refresh records whether the station works or waits. The Refresh summary states where the state is kept and how waiting holds the clock. The comment on Production.Time currently says it is the second at which the running batch started. While a station waits, it is now the second of the last Refresh, so that comment changes too. The new State field gets a note that it is not saved and stays Idle until the first Refresh after a load.

Everything else keeps working for callers. Refresh is still void with the same parameter. Data, Recipes, Manufacture.Recipe, the storages and IsEmptyStorages are untouched. Make and Count are unchanged, and the panel that assigns Manufacture.Recipe directly still compiles and behaves as before.

A test should pin these down:
- An empty fabric reports NoInput, and its batch lands one full recipe Time after the input is added.
- A full output reports NoRoom.
- A station loaded with an old Time and no state catches up the same number of batches as before.
- SecondsLeft and Progress read, for Time 60, 60 and 0 right after the clock starts, 30 and 0.5 halfway through, and 0 and 0 while waiting.

@@ -8,7 +8,9 @@
     /// One built station: its input and output storages, its flags (Data: "Cell{i}" for cells
     /// opened by a video, "Dublons" for the tree's coins) and what it makes. A fabric turns input
     /// into output by its recipe, a collector makes its recipe's result out of nothing; one batch
-    /// per recipe Time seconds, counted by Refresh from the last time it ran.
+    /// per recipe Time seconds, counted by Refresh from the last time it ran. The clock only runs
+    /// while the station has its input and room for the result; Refresh records whether it works
+    /// or waits, so a panel can show the batch's progress or why it stands still.
     /// </summary>
     public class StationInstance
     {
@@ -17,6 +19,14 @@
             Empty,
             FilledIn,
             FilledOut
+        }
+
+        public enum ProductionStateEnum
+        {
+            Idle,
+            Working,
+            NoInput,
+            NoRoom
         }
 
         public string Uid;
@@ -41,27 +51,67 @@
         }
 
         /// <summary>
-        /// Runs the batches due by seconds (a clock in whole seconds). A batch that lacks input or
-        /// room waits, and the clock restarts when it can run again.
+        /// Seconds left at clock seconds until the running batch is done; 0 while the station
+        /// waits or has nothing to make.
+        /// </summary>
+        public long SecondsLeft(long seconds)
+        {
+            var recipe = Manufacture.Recipe;
+            if (recipe == null || Manufacture.State != ProductionStateEnum.Working)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, recipe.Time - (seconds - Manufacture.Time));
+        }
+
+        /// <summary>
+        /// Share of the running batch done at clock seconds, from 0 to 1; 0 while the station waits
+        /// or has nothing to make.
+        /// </summary>
+        public float Progress(long seconds)
+        {
+            var recipe = Manufacture.Recipe;
+            if (recipe == null || recipe.Time <= 0 || Manufacture.State != ProductionStateEnum.Working)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)(seconds - Manufacture.Time) / recipe.Time));
+        }
+
+        /// <summary>
+        /// Runs the batches due by seconds (a clock in whole seconds) and records in
+        /// Manufacture.State whether the station works or waits. A station that lacks input or room
+        /// waits with its clock held at the last Refresh, so a batch takes its full recipe Time from
+        /// the Refresh at which it can run again.
         /// </summary>
         public void Refresh(long seconds)
         {
             var recipe = Manufacture.Recipe;
             if (recipe == null || recipe.Time <= 0 || StorageOutput == null)
             {
+                Manufacture.State = ProductionStateEnum.Idle;
                 return;
             }
 
-            if (Manufacture.Time == 0)
+            if (Manufacture.Time == 0 || Manufacture.State == ProductionStateEnum.NoInput ||
+                Manufacture.State == ProductionStateEnum.NoRoom)
             {
                 Manufacture.Time = seconds;
             }
 
-            while (seconds - Manufacture.Time >= recipe.Time)
-            {
-                if (!CanMake(recipe))
+            while (true)
+            {
+                Manufacture.State = Check(recipe);
+                if (Manufacture.State != ProductionStateEnum.Working)
                 {
                     Manufacture.Time = seconds;
+                    return;
+                }
+
+                if (seconds - Manufacture.Time < recipe.Time)
+                {
                     return;
                 }
 
@@ -70,7 +120,14 @@
             }
         }
 
-        private bool CanMake(Recipe recipe)
+        private ProductionStateEnum Check(Recipe recipe)
+        {
+            if (!HasInput(recipe)) return ProductionStateEnum.NoInput;
+            if (!HasRoom(recipe)) return ProductionStateEnum.NoRoom;
+            return ProductionStateEnum.Working;
+        }
+
+        private bool HasInput(Recipe recipe)
         {
             foreach (var ingredient in recipe.Consume)
             {
@@ -78,6 +135,11 @@
                 if (Count(StorageInput, ingredient.Thing.Uid) < ingredient.Amount) return false;
             }
 
+            return true;
+        }
+
+        private bool HasRoom(Recipe recipe)
+        {
             var item = recipe.Result.Item;
             foreach (var cell in StorageOutput.Cells)
             {
@@ -147,7 +209,13 @@
         {
             [NonSerialized] public Recipe Recipe;
             /// <summary>
-            /// Clock second at which the running batch started; 0 before the first Refresh.
+            /// Whether the station worked or waited at the last Refresh; not saved, Idle until the
+            /// first Refresh after a load.
+            /// </summary>
+            [NonSerialized] public ProductionStateEnum State;
+            /// <summary>
+            /// Clock second at which the running batch started, or of the last Refresh while the
+            /// station waits; 0 before the first Refresh.
             /// </summary>
             public long Time;
         }
